Every method that walks the pieces of a puzzle page repeats the same steps: loop over the children, cast each one to a puzzle piece, and skip it if it is not one. The completion checks do this with nested ifs. The place definition lookup is a long chain of ifs, and the two ways to set the page id copy the same fields separately. This makes the class harder to read, and it makes it easy for the loops to drift apart. The code should state each rule once, while keeping exactly the same results, storage contents and child ordering.

The class holds one puzzle page, and most of its methods work on the PuzzleRect children. ShufflePuzzle, CheckIfAllPuzzesAreMatchedInStorage, CheckIfAllPuzzesAreMatchedInCurrentGame and SavePuzzlesToFile all start with `foreach (object child in GetChildren())` followed by `child as PuzzleRect` and a null test. ShufflePuzzle uses `continue` for the null test. The two checks wrap their real logic in `if (puzzleRect != null)` with a second `if` inside it. SavePuzzlesToFile folds the null test into its lock test. So there are four spellings of one idea: the pieces of this page in child order.

The fix is a private iterator that yields each child that is a PuzzleRect, in the order GetChildren returns them. The file already uses the `is` pattern in MoveNotMatchedPuzzlesOnTop, so `child is PuzzleRect puzzleRect` with `yield return` matches the existing style. `IEnumerable<T>` comes from System.Collections.Generic, which is already imported. Each loop then works directly on pieces and only contains what is specific to that method.

With the pieces available as a sequence, both completion checks are really "every piece satisfies a condition". CheckIfAllPuzzesAreMatchedInCurrentGame becomes "every piece has CanBeDragged false". The storage check becomes "every piece is matched according to IsPuzzleMatched". LINQ's `All` says this directly. It stops at the first failing piece, just as the early `return false` did, and it returns true for an empty sequence, just as the old loops fell through to `return true`. This needs `using System.Linq;`, which is part of the standard library.

I keep the storage check's first step exactly as it is: return false when `PuzzleGameStorage.HasPuzzlesForPage(elementId)` is false, then fetch the dictionary. I considered a shared helper that returns null when nothing is saved and reusing it here. That would subtly change one corner case: a page with no pieces whose stored dictionary came back null would flip from true to false. Leaving that prologue alone removes the question.

IsPuzzleMatched has three steps: a null test, a ContainsKey test, and an indexer read. Together they do two dictionary lookups. `TryGetValue` folds the last two into one lookup, and the whole method becomes a single boolean expression. Null storage gives false, a missing PartId gives false, and a present PartId gives its stored flag. That is the same truth table as today. I extend the comment into one that states both unmatched cases.

GetPlaceDefinition compares `qeDefinition` against one enum value after another, and country and flag share a branch through `||`. A switch with `country` and `flag` as stacked cases, one case each for animal, famousPlace and food, and a `default` returning null expresses the same mapping without repeating `qeDefinition ==` five times. The existing comment about country and flag sharing countryId, and about other kinds returning null, stays true and stays in place.

The two SetupPageId overloads each assign subDirName and elementName into the private elementId. The GalleryElementId overload can forward its two fields to the string overload, so the copying happens in one place. The doc comment on elementId, which says SetupPageId copies the fields rather than keeping the caller's object, is still accurate. The gallery scene calls the string overload and the game scene calls the id overload, and both keep their signatures.

In ShufflePuzzle, only the loop header and its null-skip change. The counter `i` still advances once per piece. The comment saying skipped children do not use up a slot is now true by construction, because non-pieces never appear in the sequence, so I leave it. I deliberately leave `itemCount = GetChildCount() - 1` alone, since it feeds the slot count and the layout arithmetic. The branches that call GetRandomPosition also stay lazy. Matched pieces in the save-and-lock path never draw a random position, so the random sequence and the cached itemPosition field behave exactly as before.

SavePuzzlesToFile keeps its explicit `Add` into a new dictionary, so the ArgumentException on a duplicate PartId is unchanged. Only locked pieces are written, each as true. The loop now iterates pieces and tests only `!pr.CanBeDragged()`. The stored format is untouched, which matters because saved data already rests on it.

I do not touch MoveNotMatchedPuzzlesOnTop, even though it looks like another piece loop. It reorders children while walking them by index. After `MoveChild(pr, 1)` the loop continues at the next live index, and that has its own behaviour if the child at index 0 were a locked piece: the element pushed to index 0 would never be visited. Iterating a snapshot instead could change the final child order in that case. Child order decides drawing order, so this loop stays exactly as written.

Two worked examples. Suppose the page's children are an outline node followed by pieces with PartId 3 and 5, and storage holds {3: true}. Today the storage check finds data, then piece 3 passes because its flag is true. Piece 5 fails the ContainsKey test, so the result is false. With the new lines, `All` evaluates piece 3 (TryGetValue succeeds with true), then piece 5 (TryGetValue fails), and returns false. Now suppose the stored dictionary is {3: true, 5: true}. Both versions return true.

For the current game check, take the same two pieces with piece 3 locked and piece 5 still draggable. The old loop returns false on reaching piece 5. `All` with the predicate "not CanBeDragged" also stops at piece 5 and returns false. When both pieces are locked, both versions return true, and SavePuzzlesToFile writes {3: true, 5: true} in either version.

The constructor-built page in the gallery tests has no children. Both checks then behave as before. The storage check is decided by HasPuzzlesForPage first. The current game check sees an empty sequence and returns true, exactly as the old loop with nothing to iterate did.

Tests should pin these cases down. They should cover a page with a non-piece child mixed among the pieces, to confirm it is ignored by all four methods. They should cover a saved dictionary with a piece set to false and one that is absent, to confirm both count as unmatched. They should check that SavePuzzlesToFile writes only locked pieces. They should confirm that GetPlaceDefinition returns null for a kind outside the five handled ones and the country definition for both country and flag. Finally, they should confirm that the GalleryElementId overload of SetupPageId leads to the same storage key as the string overload.

@@ -8,6 +8,7 @@
  */
 using Godot;
 using System.Collections.Generic;
+using System.Linq;
 
 public class PuzzleContainer : Control
 {
@@ -49,8 +50,7 @@
 
     public void SetupPageId(GalleryElementId id)
     {
-        elementId.subDirName = id.subDirName;
-        elementId.elementName = id.elementName;
+        SetupPageId(id.subDirName, id.elementName);
     }
 
     public void SetupPageId(string subDirName, string elementName)
@@ -62,23 +62,20 @@
     public PlaceDefinition GetPlaceDefinition()
     {
         // Country and flag both use countryId; any other element kind returns null.
-        if (qeDefinition == QuizElementEnum.country || qeDefinition == QuizElementEnum.flag)
-        {
-            return DefinitionManager.GetCountryDefinition((int)countryId);
-        }
-        if (qeDefinition == QuizElementEnum.animal)
-        {
-            return DefinitionManager.GetAnimalDefinition((int)animalId);
-        }
-        if (qeDefinition == QuizElementEnum.famousPlace)
-        {
-            return DefinitionManager.GetFamousPlaceDefinition((int)placeId);
-        }
-        if (qeDefinition == QuizElementEnum.food)
-        {
-            return DefinitionManager.GetFoodDefinition((int)foodId);
-        }
-        return null;
+        switch (qeDefinition)
+        {
+            case QuizElementEnum.country:
+            case QuizElementEnum.flag:
+                return DefinitionManager.GetCountryDefinition((int)countryId);
+            case QuizElementEnum.animal:
+                return DefinitionManager.GetAnimalDefinition((int)animalId);
+            case QuizElementEnum.famousPlace:
+                return DefinitionManager.GetFamousPlaceDefinition((int)placeId);
+            case QuizElementEnum.food:
+                return DefinitionManager.GetFoodDefinition((int)foodId);
+            default:
+                return null;
+        }
     }
 
     public void ShufflePuzzle(bool saveInitialPosition, PuzzlePlacement puzzlePlacement)
@@ -95,14 +92,8 @@
         // Null when nothing is saved for this page; IsPuzzleMatched treats null as unmatched.
         Dictionary<int, bool> pzList = PuzzleGameStorage.HasPuzzlesForPage(elementId) ? PuzzleGameStorage.GetSavedPuzzles(elementId) : null;
 
-        foreach (object child in GetChildren())
-        {
-            PuzzleRect puzzleRect = child as PuzzleRect;
-            if (puzzleRect == null)
-            {
-                continue;
-            }
-
+        foreach (PuzzleRect puzzleRect in GetPuzzleRects())
+        {
             // With saveInitialPosition, each piece first records its current spot. Saved-matched
             // pieces then snap back and lock, while the others animate away. Without it, every
             // piece jumps to a random spot and is unlocked, and storage is ignored.
@@ -147,17 +138,21 @@
 
     private bool IsPuzzleMatched(Dictionary<int, bool> savedPuzzles, PuzzleRect puzzleRect)
     {
-        if (savedPuzzles == null)
-        {
-            return false;
-        }
-        // A piece missing from the saved dictionary counts as unmatched; a present piece uses its
-        // stored flag.
-        if (!savedPuzzles.ContainsKey(puzzleRect.PartId))
-        {
-            return false;
-        }
-        return savedPuzzles[puzzleRect.PartId];
+        // Null storage and a piece missing from the saved dictionary both count as unmatched; a
+        // present piece uses its stored flag.
+        return savedPuzzles != null && savedPuzzles.TryGetValue(puzzleRect.PartId, out bool matched) && matched;
+    }
+
+    private IEnumerable<PuzzleRect> GetPuzzleRects()
+    {
+        // Yields the pieces in child order; children that are not PuzzleRect are skipped.
+        foreach (object child in GetChildren())
+        {
+            if (child is PuzzleRect puzzleRect)
+            {
+                yield return puzzleRect;
+            }
+        }
     }
 
     private Vector2 GetRandomPosition(int itemNo, float itemSize, float startX, PuzzlePlacement puzzlePlacement)
@@ -192,35 +187,13 @@
 
         var puzzleDictionary = PuzzleGameStorage.GetSavedPuzzles(elementId);
 
-        foreach (object child in GetChildren())
-        {
-            PuzzleRect puzzleRect = child as PuzzleRect;
-            if (puzzleRect != null)
-            {
-                if (!IsPuzzleMatched(puzzleDictionary, puzzleRect))
-                {
-                    return false;
-                }
-            }
-        }
-        return true;
+        return GetPuzzleRects().All(puzzleRect => IsPuzzleMatched(puzzleDictionary, puzzleRect));
     }
 
     public bool CheckIfAllPuzzesAreMatchedInCurrentGame()
     {
-        foreach (object child in GetChildren())
-        {
-            PuzzleRect puzzleRect = child as PuzzleRect;
-            if (puzzleRect != null)
-            {
-                // Any piece that can still be dragged means the current game is not finished.
-                if (puzzleRect.CanBeDragged())
-                {
-                    return false;
-                }
-            }
-        }
-        return true;
+        // Any piece that can still be dragged means the current game is not finished.
+        return GetPuzzleRects().All(puzzleRect => !puzzleRect.CanBeDragged());
     }
 
     public void SavePuzzlesToFile()
@@ -229,10 +202,9 @@
         // IsPuzzleMatched reads a missing piece as false. Add throws if two pieces share a PartId.
         Dictionary<int, bool> puzzleDictionary = new Dictionary<int, bool>();
 
-        foreach (object child in GetChildren())
-        {
-            PuzzleRect pr = child as PuzzleRect;
-            if (pr != null && !pr.CanBeDragged())
+        foreach (PuzzleRect pr in GetPuzzleRects())
+        {
+            if (!pr.CanBeDragged())
             {
                 puzzleDictionary.Add(pr.PartId, true);
             }
